The level fade runs on game time only, so it stalls while the game is paused with a time scale of 0 and drags in slow motion. Let a game choose to have the fade and its colour easing run in real time, without a long loading frame swallowing the fade. Default behaviour must stay as it is.

Update in the manager uses Time.deltaTime twice: as part of the Color.Lerp factor that moves the fader's colour towards _targetColor, and as the step handed to _faderGame.Update. Unity scales that value by Time.timeScale, so at a scale of 0 both get nothing. The colour cannot move, and the fader is told that no time has passed, so a fade meant to cover a pause or a game-over screen probably never gets going.

I want this as a public setting next to lerpSpeed, off by default. The callers I know of, such as the game modes calling FadeIn and SetFadeColor with false, then keep game time and notice nothing. Always using real time would be simpler, but it would change fades that run during slow motion today. A parameter on each fade call would not suit the colour easing, which runs on its own in Update whether or not a fade was requested. One choice for both keeps colour and coverage in step.

Raw Time.unscaledDeltaTime has a catch: unlike deltaTime, it is not limited by Time.maximumDeltaTime. Fades belong to level changes, where one frame can be very long. With a two-second frame, a two-second fade would be handed its whole length at once. I therefore cap real time at Time.maximumDeltaTime, which hands over a third of a second under Unity's default setting. The price is that a fade can last slightly longer than its nominal time after a hitch, which is better than not seeing it.

Take a black fader easing to white, lerpSpeed 10 and a real frame of 0.02 seconds. At time scale 0 the factor is 0 today and the colour stays black; with the setting on it is 0.2 and each channel becomes 0.2. At time scale 0.5 the factor is 0.1 now and 0.2 with the setting on. A test should pin down both cases, the cap on a long frame, and unchanged results with the setting off. Since the setting is read every frame, switching it during a fade takes effect on the next Update.

@@ -78,6 +78,12 @@
     /// </summary>
     public float lerpSpeed = 10f;
 
+    /// <summary>
+    /// true: the fade and the colour easing run in real time, also while Time.timeScale
+    /// pauses or slows the game; false: both follow game time.
+    /// </summary>
+    public bool ignoreTimeScale = false;
+
     private Fader _faderGame = new Fader();
 
     private Color _targetColor = Color.black;
@@ -117,12 +123,26 @@
         _faderGame.FadeOut(defaultDuration);
     }
 
+    /// <summary>
+    /// Seconds the fade advances this frame. Real time is capped at Time.maximumDeltaTime, so
+    /// that one long frame after a level load does not skip the whole fade.
+    /// </summary>
+    private float GetFrameTime()
+    {
+        if (ignoreTimeScale)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
+
     void Update()
     {
+        float frameTime = GetFrameTime();
         if (_faderGame.color != _targetColor)
         {
-            _faderGame.color = Color.Lerp(_faderGame.color, _targetColor, Time.deltaTime * lerpSpeed);
+            _faderGame.color = Color.Lerp(_faderGame.color, _targetColor, frameTime * lerpSpeed);
         }
-        _faderGame.Update(Time.deltaTime);
+        _faderGame.Update(frameTime);
     }
 }
